A step that uses the designer's status dialog cannot safely run inside another step that is already using it. The inner step overwrites the title, subject, position and cancel setting, then hides the dialog, and the outer step is left without its display. Every caller also has to remember to hide the dialog when something throws. Callers need a way to show the status dialog for the length of one operation, report progress while it runs, and have the dialog return afterwards to how it was. Existing implementers and callers of the designer interfaces must keep working unchanged.

The status dialog on IDesignerForm is driven by a pair of calls, ShowStatusDialog and HideStatusDialog, with StatusIsShow to ask whether it is up. The comment above ShowStatusDialog says that its four parameters correspond to StatusTitle, StatusSubject, StatusPosition and StatusEnableCancel, and that these can also be read and set one at a time. So the interface describes a single dialog with a single set of values, shared by everybody who holds the form.

Nothing in that contract says who owns the dialog at a given moment. HideStatusDialog takes no argument and returns nothing, so a step that calls it cannot say "hide only what I showed". A step that runs on its own is fine. A step that runs inside another one takes the outer step's display away, and the outer step has no signal that this happened other than polling StatusIsShow.

A concrete case makes it plain. Suppose an outer step calls ShowStatusDialog("Loading", "Tables", 40, true), and halfway through it runs a helper that calls ShowStatusDialog("Query", "Rows", 0, false) and later HideStatusDialog(). With the present members alone, an implementation that does what the names say ends with StatusIsShow false, and "Loading", "Tables", 40 and the enabled cancel option are gone from the screen. The outer step carries on with no dialog, and the user can no longer cancel it there.

The second weakness is the exception path. Since showing and hiding are two separate calls, each caller has to write its own try and finally, and one that forgets leaves the dialog on screen after a failure. C# already has a construct for an action that must be undone at the end of a block, so I want the pairing to live in an IDisposable used with a using statement.

My first thought is to put a new member on IDesignerForm, but that breaks every class implementing it until each one gains the member. Everything needed is already there: the state can be read, set, shown and hidden through existing members. A separate class that works only through the interface gives callers the feature and asks nothing of implementers. I make it an ordinary class with a constructor, not extension methods, because it has to carry the remembered state from start to end anyway.

DesignerStatusScope therefore reads StatusIsShow first, and if the dialog is up it copies the title, subject, position and cancel setting before touching anything. The order matters: once the new values go in, the old ones cannot be recovered from the form. If the dialog is not up, I do not read the four properties at all, because what an implementation returns for a hidden dialog is not stated and the scope has no use for it.

Putting values on the dialog happens in two situations, at the start and at the end, so both go through one private method, Apply. When StatusIsShow is true it sets the four properties; otherwise it calls ShowStatusDialog. I avoid calling ShowStatusDialog on a dialog that is already up because the interface does not say whether that refreshes the dialog or opens a second one. Setting the properties is the route the comment explicitly allows.

Dispose has two branches. If the dialog was up before, Apply puts the remembered values back. If it was not, the dialog is hidden, but only when it is still showing. In the example, the helper now opens its scope with "Query", "Rows", 0 and false, and at the end the form is back at "Loading", "Tables", 40 and true with StatusIsShow true. Run on its own with no dialog up, the same helper ends with the dialog hidden, which is what it gets today from its own call to HideStatusDialog.

The restoring branch also helps with code that has not moved to the scope. If an outer step holds a scope and wraps a call to an old helper in a scope of its own, the helper may hide the dialog directly. When the wrapping scope ends, Apply finds StatusIsShow false and calls ShowStatusDialog with the remembered values, so the outer display comes back. Helpers can thus be converted one at a time instead of all together.

Cancellation needs some care. If the user cancels and the implementation closes the dialog at that point, a nested scope reopens the outer dialog when it ends, because a closed dialog looks the same whether a helper or the user closed it. I think that is acceptable: the outer step is still running at that moment, and its own scope hides the dialog when it finishes. Whether cancelling does close the dialog still has to be checked in the implementing form.

For progress I add Report, which sets the subject and the position and leaves the title and the cancel setting as they are. It does nothing once the scope has ended, so a late call cannot write into a display that now belongs to the outer step. It also does nothing while the dialog is hidden, so progress never brings a dismissed dialog back. I pass the position through as given, since the interface states no range for it.

Calling Dispose twice must be harmless, so a flag records that the scope has ended. Without it a second call could write stale values over whatever a later step is showing. Scopes have to end in the reverse order of their start, which nested using blocks guarantee, and I say so in the class comment instead of trying to detect misuse. The class does no marshalling between threads either; it is probably right to use it wherever the Status properties are already used.

The status bar is a tempting neighbour, because StatusBarStartShow and StatusBarHide have the same shape. They come as a bare pair, though, with no property that tells what the bar is showing, so there is nothing to remember and nothing to put back. I leave the bar out and write that next to StatusBarHide, so that nobody assumes the scope covers it. The comments on HideStatusDialog and ShowStatusDialog point to the new class, the file header mentions it, and the class carries the same ComVisible(false) attribute as the interfaces.

A test needs only a small fake IDesignerForm that keeps the status values in fields. It should pin down that a lone scope hides the dialog at the end, also when the block throws; that a nested scope brings back "Loading", "Tables", 40 and true; that the same holds when the inner code calls HideStatusDialog itself; and that Report changes only subject and position and is ignored after Dispose. One more case should dispose twice, change the title in between, and check that the second call leaves it alone.

@@ -7,6 +7,9 @@
  * and declare TreeDatabaseDoubleClick, TreeDatabaseAfterExpand and ShowError(String). Most UI
  * parameters and results are typed object, so implementers must cast them to concrete control and
  * event types, and callers must pass matching instances.
+ * DesignerStatusScope, also hidden from COM, shows the status dialog of an IDesignerForm for one
+ * operation and afterwards puts the dialog back as it was. It uses only members of the interface,
+ * so implementers have nothing to add for it.
  */
 using System;
 using System.Collections;
@@ -149,11 +152,15 @@
         void MakeTableResistryInfo(object tableInfo);
         void MakeTableCRUDResistryInfo(object tableInfo, String connectionId);
         void GetMetaOpen();        
+        /// <summary>
+        /// Hides the dialog no matter which operation showed it. An operation that can run inside
+        /// another one should use DesignerStatusScope instead.
+        /// </summary>
         void HideStatusDialog();
         /// <summary>
         /// The parameters correspond to the StatusTitle, StatusSubject, StatusPosition and
         /// StatusEnableCancel properties below, which can also be read and set individually.
-        /// StatusIsShow is read-only.
+        /// StatusIsShow is read-only. DesignerStatusScope pairs this call with its clean-up.
         /// </summary>
         void ShowStatusDialog(String title, String subject, int position, Boolean isCancel);
         Boolean StatusIsShow { get; }
@@ -167,6 +174,11 @@
         /// can write a value back into the caller's variable.
         /// </summary>
         void Execute(String query, String connectionID, object tag, int maxRecordCount, ref int cookie);
+        /// <summary>
+        /// What the status bar shows cannot be read back through this interface, so
+        /// DesignerStatusScope covers the status dialog only. Callers pair StatusBarStartShow and
+        /// StatusBarHide themselves.
+        /// </summary>
         void StatusBarHide();
         void StatusBarStartShow(String title, String subject, Boolean isCancel);
         void ShowSearchForm();
@@ -219,6 +231,91 @@
     }
 
     /// <summary>
+    /// Shows the status dialog of an IDesignerForm for one operation. Dispose puts the dialog back
+    /// as the operation found it: hidden, or showing the values of the surrounding operation.
+    /// Use it in using blocks, so that nested scopes end in the reverse order of their start.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class DesignerStatusScope : IDisposable
+    {
+        #region Variable
+        private readonly IDesignerForm designerForm;
+        private readonly Boolean previousIsShow;
+        private readonly String previousTitle;
+        private readonly String previousSubject;
+        private readonly int previousPosition;
+        private readonly Boolean previousEnableCancel;
+        private Boolean isEnded;
+        #endregion
+
+        /// <summary>
+        /// Remembers the current dialog, then shows the given values. The last four parameters
+        /// are those of IDesignerForm.ShowStatusDialog.
+        /// </summary>
+        public DesignerStatusScope(IDesignerForm designerForm, String title, String subject, int position, Boolean isCancel)
+        {
+            this.designerForm = designerForm;
+
+            previousIsShow = designerForm.StatusIsShow;
+            if (previousIsShow)
+            {
+                previousTitle = designerForm.StatusTitle;
+                previousSubject = designerForm.StatusSubject;
+                previousPosition = designerForm.StatusPosition;
+                previousEnableCancel = designerForm.StatusEnableCancel;
+            }
+
+            Apply(title, subject, position, isCancel);
+        }
+
+        /// <summary>
+        /// Updates subject and position, and leaves the title and the cancel setting alone. Does
+        /// nothing while the dialog is hidden or after the scope has ended.
+        /// </summary>
+        public void Report(String subject, int position)
+        {
+            if (isEnded || !designerForm.StatusIsShow)
+                return;
+
+            designerForm.StatusSubject = subject;
+            designerForm.StatusPosition = position;
+        }
+
+        /// <summary>
+        /// Ends the scope. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isEnded)
+                return;
+
+            isEnded = true;
+
+            if (previousIsShow)
+                Apply(previousTitle, previousSubject, previousPosition, previousEnableCancel);
+            else if (designerForm.StatusIsShow)
+                designerForm.HideStatusDialog();
+        }
+
+        /// <summary>
+        /// Sets the values on a dialog that is already showing, and opens the dialog otherwise.
+        /// </summary>
+        private void Apply(String title, String subject, int position, Boolean isCancel)
+        {
+            if (!designerForm.StatusIsShow)
+            {
+                designerForm.ShowStatusDialog(title, subject, position, isCancel);
+                return;
+            }
+
+            designerForm.StatusTitle = title;
+            designerForm.StatusSubject = subject;
+            designerForm.StatusPosition = position;
+            designerForm.StatusEnableCancel = isCancel;
+        }
+    }
+
+    /// <summary>
     /// Interface
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
